AvmCiroHareketleriFObj does nothing but map fourteen typed properties onto the base class, yet the mapping is hard to scan. Every getter and setter wraps one call in a full braced body, and two using directives name namespaces the class already sits inside. A wrong type or a slip between the plain, 2 and 3 members is easy to miss in that repetition. Please trim the boilerplate so that each property shows little beyond its name, type and access. Property names, types, order, internal setters and stored values must stay as they are.

The class is a typed face over values kept by its base. Each of its fourteen properties has a getter that returns PropertyField of the property's own type and a setter that hands value to SetPropertyField. Nothing is computed, checked or converted here. The only information a property carries is its name, its type, and the fact that the setter is internal.

The text around that information is heavier than it needs to be. Each getter spends a pair of braces, a return keyword and an inner semicolon on one expression, and each setter spends braces on one call. Over fourteen properties that makes twenty-eight accessor bodies with identical punctuation. The part worth checking, such as whether ach_tutar2 is read as double and ach_fis_sayisi2 as int, sits in the middle of it.

The two using directives are the same sort of noise. The class is declared in ErpEntegration.Mikro.v16.FObjects.Work, and C# name lookup walks outward through the enclosing namespaces, so types in ErpEntegration.Mikro.v16.FObjects and ErpEntegration.Mikro.v16 are found without any import. Those enclosing namespaces are also consulted before directives at the top of the file, so the two directives never decide a lookup. The System directive is different: DateTime and Guid come from it, and it has to stay.

The tempting way to remove the repetition is to share code between properties, for instance one helper for the count and amount members that takes a suffix. I don't want that. PropertyField and SetPropertyField receive no column name at any of these call sites, so the base class probably works out the name from the calling member, either through a caller-name parameter or by looking at the call stack. If the calls move into a helper, the base could see the helper's name instead of ach_tutar2. Each call therefore has to stay directly inside the accessor of its own property.

That leaves the accessor syntax itself. An expression-bodied accessor holds the same single call without the braces and the return. It is still an accessor of the same property, so whichever of those two mechanisms the base uses, it still meets the same member. The setter form also accepts a call whether or not that call returns something, so I don't need to know the return type of SetPropertyField. The internal modifier stays in front of set, and who may assign these properties does not change.

An example with values: assembly code sets ach_fis_sayisi2 to 12. Under the present lines the setter body runs SetPropertyField with the int 12, and a later read returns whatever PropertyField<int>() gives back. Under the new lines the setter evaluates SetPropertyField with the int 12, and the read evaluates the same PropertyField<int>(). Likewise, assigning 150.75 to ach_tutar passes the double 150.75 in both forms, and the getter asks for a double in both.

The Guid members deserve a look because their summary makes a promise: they always yield a Guid and cannot report null. That follows from the declared type and the type argument, and both stay as Guid on ach_CH_uid, ach_CH2_uid and ach_CH3_uid. What an unset value turns into is decided by PropertyField<Guid>(), which is called exactly as before. The other summary, about the count and amount pairs and the three Guid properties not being tied together, also stays true, since I add no link between them.

I convert all fourteen properties and not just the numbered ones. A mixture of two styles would make a reader wonder whether the difference means something, which is worse than the present verbosity. I also leave the declaration order alone, even though gathering each count, amount and Guid together would read nicely. If anything walks the properties by reflection, it may rely on the order it meets them in, and a tidying change is no place to disturb that.

The one requirement this brings is the compiler: expression-bodied get and set accessors need C# 7.0 or later. That is the default in any reasonably current toolchain, but the project's language version still has to be checked in case it is pinned lower. It is purely a build-time matter, and an older setting would fail loudly at compilation and not alter anything at run time.

For tests, the useful thing to pin down is the mapping per property. Assigning a distinct value to each of the fourteen members and reading all of them back would show that no two share a slot and that each keeps its type; ach_tutar, ach_tutar2 and ach_tutar3 with three different amounts are the most telling case. Such a test has to live where the internal setters are reachable, and it probably needs a usable MikroDbService for the base constructor. It should give the same outcome before and after this work.

@@ -5,8 +5,6 @@
  * base class keeps every value; setters are internal to this assembly.
  */
 using System;
-using ErpEntegration.Mikro.v16;
-using ErpEntegration.Mikro.v16.FObjects;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -18,44 +16,44 @@
 
         public int ach_firmano
         {
-            get { return PropertyField<int>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<int>();
+            internal set => SetPropertyField(value);
         }
      
         public int ach_subeno
         {
-            get { return PropertyField<int>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<int>();
+            internal set => SetPropertyField(value);
         }
      
         public string ach_cari_kodu
         {
-            get { return PropertyField<string>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<string>();
+            internal set => SetPropertyField(value);
         }
      
         public string ach_kira_kodu
         {
-            get { return PropertyField<string>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<string>();
+            internal set => SetPropertyField(value);
         }
      
         public DateTime ach_tarih
         {
-            get { return PropertyField<DateTime>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<DateTime>();
+            internal set => SetPropertyField(value);
         }
      
         public int ach_fis_sayisi
         {
-            get { return PropertyField<int>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<int>();
+            internal set => SetPropertyField(value);
         }
      
         public double ach_tutar
         {
-            get { return PropertyField<double>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<double>();
+            internal set => SetPropertyField(value);
         }
      
         /// <summary>
@@ -64,20 +62,20 @@
         /// </summary>
         public Guid ach_CH_uid
         {
-            get { return PropertyField<Guid>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<Guid>();
+            internal set => SetPropertyField(value);
         }
      
         public Guid ach_CH2_uid
         {
-            get { return PropertyField<Guid>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<Guid>();
+            internal set => SetPropertyField(value);
         }
      
         public Guid ach_CH3_uid
         {
-            get { return PropertyField<Guid>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<Guid>();
+            internal set => SetPropertyField(value);
         }
      
         /// <summary>
@@ -87,26 +85,26 @@
         /// </summary>
         public int ach_fis_sayisi2
         {
-            get { return PropertyField<int>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<int>();
+            internal set => SetPropertyField(value);
         }
      
         public double ach_tutar2
         {
-            get { return PropertyField<double>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<double>();
+            internal set => SetPropertyField(value);
         }
      
         public int ach_fis_sayisi3
         {
-            get { return PropertyField<int>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<int>();
+            internal set => SetPropertyField(value);
         }
      
         public double ach_tutar3
         {
-            get { return PropertyField<double>(); }
-            internal set { SetPropertyField(value); }
+            get => PropertyField<double>();
+            internal set => SetPropertyField(value);
         }
     }
 }
